The floating joystick only lets go of its finger when that touch reports Ended or Canceled, or drags into the right half. If those events are missed, for example while the movement component is disabled, the joystick stays held: it keeps showing at the old spot and the player keeps moving. The joystick should let go once its finger is no longer touching the screen.

TouchControl keeps `fingerID` as the owner of the joystick. It clears it in only two places: when that touch reports `TouchPhase.Ended` or `TouchPhase.Canceled`, and when it reports `TouchPhase.Moved` in the right half of the screen. Both depend on seeing a phase event for that exact finger. Unity hands out those events only in the frame they happen. Any frame where `Update` does not run misses them for good. Elsewhere in the program this Movement component is switched off with `enabled = false`. If a finger is down at that moment and lifts before the component runs again, `fingerID` stays set and `showJoystick` stays true. `currentPosition` keeps the last knob spot.

The knob offset is turned back into `input` every frame, so the effect is direct. Say the stale finger left the knob at a local offset of (0, 40) on a joystick 100 wide. Then `input` stays at (0, 0.8). TouchControl keeps calling `control.RunPress()` because 0.8 is above 0.5, and the player runs forward with nobody touching the screen. A new touch on the left half begins while `fingerID != -1`, so it cannot claim the joystick. With the new check, the stored finger is looked for among `Input.GetTouch(i)` for every index below `Input.touchCount`. If it is not there, the joystick is released, `showJoystick` becomes false, and the next Update zeroes the knob. The stale input lasts at most one frame, the same as after a normal lift.

The check runs once in TouchControl, after the run press check and before the per-touch loop. That order matters. A finger that begins on the left half in the same frame the stale one is found can then claim the joystick at once, instead of one frame later. I considered resetting the state in `OnDisable` or `OnEnable`. That would only cover the disabled case. Comparing against the live touch list also covers any other dropped Ended event. The two copies of the reset (fingerID to -1, both positions to zero, showJoystick false) become one small private method. The right-half drag, the lift and the new check then release the joystick in exactly the same way. The comment saying a drag into the right half releases "the same as lifting it" stays true.

There is one edge case this does not detect. Unity can reuse a fingerId, so if a new touch gets the same id as the vanished one, it is treated as the tracked finger. That is no worse than today. With no touches at all, `Input.touchCount` is 0, the inner loop does not run, and any held joystick is released. That is the main stuck case. If `fingerID` is already -1, the check is skipped.

A test should hold the joystick with one finger, take the touch away without ever sending an Ended phase, and check that `showJoystick` goes false, that the knob returns to zero on the next Update, and that `input.y` falls so run is released. A second case should remove the stale finger and start a new one on the left half in the same frame, and check that the new finger owns the joystick right away.

@@ -218,6 +218,23 @@
             control.RunRelease();
         }
 
+        // A tracked finger that is no longer among the current touches (its Ended or Canceled
+        // phase was never seen, e.g. while this component was disabled) releases the joystick.
+        if (fingerID != -1) {
+            bool fingerFound = false;
+
+            for (int i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).fingerId == fingerID) {
+                    fingerFound = true;
+                    break;
+                }
+            }
+
+            if (!fingerFound) {
+                ReleaseJoystick();
+            }
+        }
+
         for (int i = 0; i < Input.touchCount; i++) {
 
             Touch touch = Input.GetTouch(i);
@@ -245,26 +262,27 @@
                     // A tracked finger dragged into the right half releases the joystick, the same
                     // as lifting it.
                     if (fingerID == touch.fingerId) {
-                        fingerID = -1;
-
-                        initialPosition = Vector3.zero;
-                        currentPosition = Vector3.zero;
-
-                        showJoystick = false;
+                        ReleaseJoystick();
                     }
                 }
 
             } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 
                 if (touch.fingerId == fingerID) {
-                    fingerID = -1;
-
-                    initialPosition = Vector3.zero;
-                    currentPosition = Vector3.zero;
-
-                    showJoystick = false;
-                }
-            }
-        }
+                    ReleaseJoystick();
+                }
+            }
+        }
+    }
+
+    // Forgets the tracked finger and hides the joystick; its knob returns to the centre on the
+    // next Update.
+    private void ReleaseJoystick() {
+        fingerID = -1;
+
+        initialPosition = Vector3.zero;
+        currentPosition = Vector3.zero;
+
+        showJoystick = false;
     }
 }
